Spinning the lobby wheel spends the user's spin and bumps the spin tally before it has checked that it can pay anything. If the wheel can choose no reward, or a credit, XP or free-spin reward has no entry in the payout row for the user's level, the call throws after the user has already lost a spin. The script position has also moved on. A misconfigured wheel should fail before it changes anything on the user, with a clear error naming what is missing. Every spin that succeeds today should pay exactly what it pays now.

Today Spin checks CanSpin and then at once calls UpdateResource twice. One call takes a spin off SpinAmountKey and the other adds one to TimesSpunKey. Only after that does it look up the WheelFTUE script, fall back to RollForReward and fetch GetPayoutMap. The comments in the method already list the failures this allows. If both the script and the roll give no reward, reading reward.RewardType throws. If the payout map lacks the reward type, the indexer throws. GetPayoutMap's own comment says it returns null when no row is at or below the user's level, and that a credit, XP or free-spin reward then throws. The user is already charged in every one of these cases.

The cause is ordering, not missing checks. The counters move first only so that the script lookup reads the tally for this spin. On a user's first spin TimesSpunKey reads 1 after the increment and matches Attempt 1. That is the only reason for the early write, and it is easy to get the same number without writing: read the stored tally and add one.

So I split Spin into a settle phase and a commit phase. The settle phase computes timesSpun as the stored TimesSpunKey count plus one and asks the script for a reward at that attempt. It falls back to the weighted roll, throws InvalidOperationException if there is still no reward, and then works out the payout amount. Only after all that do the two UpdateResource calls run. The switch then pays from the amount already found instead of indexing the map again.

I considered keeping the early writes and undoing them in a catch, by giving the spin back and taking the tally down again. That spreads compensation code around and depends on UpdateResource being a plain additive counter in both directions. It also leaves a window where the user's resources are wrong. Settling first is simpler and makes "nothing changed" true by construction. I also considered returning null for a misconfigured wheel, but callers already read null as "no spins left". Mixing a configuration fault into that signal would hide it, so an exception that names the gap is better.

For the payout lookup I add a private ResolvePayout next to GetPayoutMap. It returns 0 straight away for reward types that are not paid from the map, which in the switch is BonusGame. This keeps a bonus game working when there is no payout row for the user's level, as it does now, because the bonus branch never touches payoutMap. For the credit, XP and free-spin types it throws InvalidOperationException in two cases: GetPayoutMap returns null, or the map has no entry for the type. The check uses TryGetValue rather than the indexer. A small static IsPaidFromPayoutMap lists the same seven types as the switch's first three groups, so the two stay easy to compare.

The script lookup is written out twice today, once for Wheel steps and once for BonusGame steps. Each copy guards against a null WheelFTUE, loops, and breaks on the first step whose Type and Attempt match. I pull that into one FindFTUEStep(type, attempt) that returns the first matching step or null, with the same first-match rule as the loops. FindScriptedWheelReward builds on it. It parses Result with Enum.Parse, as now, so a bad name still throws. It returns WheelRewards.FirstOrDefault for that type, or null, in which case Spin rolls. That parse now happens before anything is spent, so a bad script entry also stops costing the user a spin.

The bonus-game branch keeps its order. It still increments TimesPlayedBonusGameKey first and then reads the count, so the first bonus game matches Attempt 1. It now finds its step through FindFTUEStep and picks the bundle by name from that step's Result. One small difference: the bonus tally is now read even when WheelFTUE is null. That read is harmless, because the key was just incremented on the line before. The tier gathering, the 70/20/10 rarity roll, the new-machine check and the 20000/40000/75000 credit fallback are untouched.

Take as a first example a level-3 user with four spins, a script whose Attempt 1 Wheel step names SmallCredit, and payout rows only at level 5. At present Spin drops the spins to 3, raises the tally to 1 and finds the SmallCredit reward. Indexing the null payoutMap then throws a NullReferenceException, and the user keeps three spins with the script already past its first step. With the new code timesSpun is 0 plus 1, so it is 1. The SmallCredit reward is found, and ResolvePayout throws InvalidOperationException saying no payout row applies to level 3. The spins stay at 4 and the tally at 0, so once the config is fixed the same spin replays the same scripted step.

As a second example, take a user whose level has a payout row that lacks FreeSpin, and a roll that lands on the FreeSpin reward. Today that is a KeyNotFoundException after the spin is spent. Afterwards it is an InvalidOperationException naming FreeSpin and the level, raised before either counter moves. When the row does have the entry, say FreeSpin maps to 2, both versions give FreeSpinGain 2 and add 2 to SpinAmountKey, with the net change of one after the spent spin.

The exception types change from NullReferenceException and KeyNotFoundException to InvalidOperationException. That is part of what is asked for, and nothing in the program appears to catch those specific types from Spin. Successful spins keep their values. The existing tests spin four times and expect 100 credits, 30 and 60 XP and 2 free spins, then a new machine, an owned one, a null once empty, and 1000 credits at 52 spins. All of those take the same reward and amount paths as before. The bonus-only wheels that expect SlotA every time, or 20000 credits with no tier-1 bundle, still go through the unchanged bundle logic.

Random draws happen in the same order as before: the reward roll comes first and any bonus-game draws after it. Moving the roll ahead of the counter writes does not change which values a given generator would produce. The timesSpun value the script sees is the same, provided UpdateResource adds its Count to the stored count. That is how the free-spin payout already uses it.

One thing to confirm is that GetResource returns a usable resource for a name the user has never had. I now read TimesSpunKey before its first write. GetNumberOfSpins already reads SpinAmountKey the same way without writing first, and the tests assign Count straight through GetResource, so it is probably safe. Still, I want a test on a fresh user to pin it.

The comments need to follow the new behaviour. I rewrite the Spin summary, which now says the reward and payout are settled before anything is spent and states when it throws. The GetPayoutMap comment no longer says Spin throws later. The header gains a sentence on the ordering. The two inline comments about RewardType and the indexer throwing are replaced by the explicit throws.

Tests should pin down the user being left unchanged on failure. Configure a user whose level is below every payout row and whose first scripted reward is credits. Assert that Spin throws InvalidOperationException and that NumberOfSpins and the TimesSpunKey count are unchanged. Then add a row and check that the next spin pays the scripted credits as Attempt 1. A second case should remove FreeSpin from a row, force the FreeSpin reward, and check the same no-change guarantee. A third should run a bonus-only wheel with no payout rows at all and check that it still awards a bundle or credits.

@@ -2,9 +2,11 @@
  * Runs the lobby prize wheel for one user. Spin spends a stored spin and chooses a reward, either
  * from GameConfig's WheelFTUE script matched on the spin count or by a weighted roll. It then pays
  * the reward from the payout row for the user's level, as credits, XP, extra spins or a bonus game
- * that grants a machine bundle or credits. Spin counts and tallies live in the user's resources
- * under the static keys, so NumberOfSpins always reads them live. WeightSum is summed once in the
- * constructor and is not updated if the reward list changes.
+ * that grants a machine bundle or credits. The reward and its payout are settled before the spin is
+ * spent, so a reward that cannot be chosen or has no payout entry throws before the user's spins or
+ * tallies change. Spin counts and tallies live in the user's resources under the static keys, so
+ * NumberOfSpins always reads them live. WeightSum is summed once in the constructor and is not
+ * updated if the reward list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
 		public Dictionary<Engine.Config.WheelRewardType, double> GetPayoutMap()
 		{
 			// The row for the user's level, or else the highest row below it. Returns null when no
-			// row is at or below the user's level; a credit, XP or free-spin reward would then
-			// throw in Spin.
+			// row is at or below the user's level; Spin then refuses a credit, XP or free-spin
+			// reward before spending the spin.
 			Engine.Config.WheelRewardPayout payout = WheelPayouts.Where(p => p.Level <= User.Level.LevelNum).OrderByDescending(p => p.Level).FirstOrDefault();
 			if (payout == null)
 				return null;
@@ -72,64 +74,92 @@
 		}
 		
 		/// <summary>
-		/// Returns null without changes when no spins are left. The counters are updated first, so
-		/// the script check sees this spin: on a user's first spin timesSpun is 1 and matches
-		/// Attempt 1.
-		/// </summary>
-		public LobbyWheelResult Spin()
-		{
-			if (!CanSpin())
-				return null;
-			
-            User.UpdateResource(new Resource() { Name = SpinAmountKey, Count = -1 });
-            User.UpdateResource(new Resource() { Name = TimesSpunKey, Count = 1 });
-			
-			Engine.Config.WheelReward reward = null;
-			if (GameConfig.Instance.WheelFTUE != null)
-			{
-				int timesSpun = (int)User.GetResource(TimesSpunKey).Count;
-				foreach (Engine.Config.WheelFTUEConfig ftueConfig in GameConfig.Instance.WheelFTUE)
-				{
-					if (ftueConfig.Type == Engine.Config.WheelFTUEType.Wheel && ftueConfig.Attempt == timesSpun)
-					{
-						// Enum.Parse throws when Result names no reward type. If no wheel reward
-						// has that type, reward stays null and the weighted roll is used.
-						Engine.Config.WheelRewardType rewardType = (Engine.Config.WheelRewardType)Enum.Parse(typeof(Engine.Config.WheelRewardType), ftueConfig.Result);
-						reward = WheelRewards.FirstOrDefault(r => r.RewardType == rewardType);
-						break;
-					}
-				}
-			}
-			
-			if (reward == null)
-			{
-				reward = this.RollForReward();
-			}
+		/// The payout for a credit, XP or free-spin reward from the row for the user's level. Other
+		/// reward types are not paid from the map and give 0 without looking it up. Throws
+		/// InvalidOperationException when no row applies or the row has no entry for the type.
+		/// </summary>
+		private double ResolvePayout(Engine.Config.WheelRewardType rewardType)
+		{
+			if (!IsPaidFromPayoutMap(rewardType))
+				return 0;
 			
 			Dictionary<Engine.Config.WheelRewardType, double> payoutMap = GetPayoutMap();
-
-            LobbyWheelResult res = new LobbyWheelResult();
-			
-			res.WheelReward = reward;
-			
-			// If both the script and the roll give no reward, reading RewardType throws.
-			switch(reward.RewardType)
+			if (payoutMap == null)
+				throw new InvalidOperationException("No lobby wheel payout row applies to level " + User.Level.LevelNum + ".");
+			
+			double amount;
+			if (!payoutMap.TryGetValue(rewardType, out amount))
+				throw new InvalidOperationException("The lobby wheel payout row used for level " + User.Level.LevelNum + " has no " + rewardType + " entry.");
+			
+			return amount;
+		}
+		
+		private static bool IsPaidFromPayoutMap(Engine.Config.WheelRewardType rewardType)
+		{
+			switch (rewardType)
 			{
 				case Engine.Config.WheelRewardType.SmallCredit:
 				case Engine.Config.WheelRewardType.MediumCredit:
 				case Engine.Config.WheelRewardType.LargeCredit:
 				case Engine.Config.WheelRewardType.MassiveCredit:
-					// The payout map must contain this reward type, or the indexer throws.
-					res.CreditGain = payoutMap[reward.RewardType];
+				case Engine.Config.WheelRewardType.PlayerXP:
+				case Engine.Config.WheelRewardType.PlayerXP2:
+				case Engine.Config.WheelRewardType.FreeSpin:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns null without changes when no spins are left. The reward and its payout are
+		/// settled before anything is spent. The script check looks one past the stored tally, so on
+		/// a user's first spin timesSpun is 1 and matches Attempt 1. When no reward can be chosen,
+		/// or a credit, XP or free-spin reward has no payout for the user's level, an
+		/// InvalidOperationException is thrown and the spin balance and tallies stay as they were.
+		/// </summary>
+		public LobbyWheelResult Spin()
+		{
+			if (!CanSpin())
+				return null;
+			
+			int timesSpun = (int)User.GetResource(TimesSpunKey).Count + 1;
+			
+			Engine.Config.WheelReward reward = FindScriptedWheelReward(timesSpun);
+			if (reward == null)
+			{
+				reward = this.RollForReward();
+			}
+			
+			if (reward == null)
+				throw new InvalidOperationException("The lobby wheel has no reward to give.");
+			
+			double payoutAmount = ResolvePayout(reward.RewardType);
+			
+			// Nothing has changed on the user before this point.
+            User.UpdateResource(new Resource() { Name = SpinAmountKey, Count = -1 });
+            User.UpdateResource(new Resource() { Name = TimesSpunKey, Count = 1 });
+
+            LobbyWheelResult res = new LobbyWheelResult();
+			
+			res.WheelReward = reward;
+			
+			switch(reward.RewardType)
+			{
+				case Engine.Config.WheelRewardType.SmallCredit:
+				case Engine.Config.WheelRewardType.MediumCredit:
+				case Engine.Config.WheelRewardType.LargeCredit:
+				case Engine.Config.WheelRewardType.MassiveCredit:
+					res.CreditGain = payoutAmount;
 					User.Credits += res.CreditGain;
 					break;
 				case Engine.Config.WheelRewardType.PlayerXP:
 				case Engine.Config.WheelRewardType.PlayerXP2:
-					res.PlayerXPGain = payoutMap[reward.RewardType];
+					res.PlayerXPGain = payoutAmount;
 					User.Exp += res.PlayerXPGain;
 					break;
 				case Engine.Config.WheelRewardType.FreeSpin:
-					res.FreeSpinGain = payoutMap[reward.RewardType];
+					res.FreeSpinGain = payoutAmount;
 					User.UpdateResource(new Resource() { Name = SpinAmountKey, Count = res.FreeSpinGain });
 					break;
 				case Engine.Config.WheelRewardType.BonusGame:
@@ -137,18 +167,10 @@
 					User.UpdateResource(new Resource() { Name = TimesPlayedBonusGameKey, Count = 1 });
 					
 					BundleDescription reward_bundle = null;
-					if (GameConfig.Instance.WheelFTUE != null)
-					{
-						int timesGivenBonus = (int)User.GetResource(TimesPlayedBonusGameKey).Count;
-						foreach (Engine.Config.WheelFTUEConfig ftueConfig in GameConfig.Instance.WheelFTUE)
-						{
-							if (ftueConfig.Type == Engine.Config.WheelFTUEType.BonusGame && timesGivenBonus == ftueConfig.Attempt)
-							{
-								reward_bundle = Bundles.FirstOrDefault(b => b.Name == ftueConfig.Result);
-								break;
-							}
-						}
-					}
+					int timesGivenBonus = (int)User.GetResource(TimesPlayedBonusGameKey).Count;
+					Engine.Config.WheelFTUEConfig bonusStep = FindFTUEStep(Engine.Config.WheelFTUEType.BonusGame, timesGivenBonus);
+					if (bonusStep != null)
+						reward_bundle = Bundles.FirstOrDefault(b => b.Name == bonusStep.Result);
 					
 					List<BundleDescription> possibleBundles = new List<BundleDescription>();
 					
@@ -221,6 +243,39 @@
 		}
 		
 		/// <summary>
+		/// The wheel reward scripted for the given spin count, or null when no wheel step matches or
+		/// no wheel reward has the scripted type. Enum.Parse throws when the matched step's Result
+		/// names no reward type.
+		/// </summary>
+		private Engine.Config.WheelReward FindScriptedWheelReward(int timesSpun)
+		{
+			Engine.Config.WheelFTUEConfig step = FindFTUEStep(Engine.Config.WheelFTUEType.Wheel, timesSpun);
+			if (step == null)
+				return null;
+			
+			Engine.Config.WheelRewardType rewardType = (Engine.Config.WheelRewardType)Enum.Parse(typeof(Engine.Config.WheelRewardType), step.Result);
+			return WheelRewards.FirstOrDefault(r => r.RewardType == rewardType);
+		}
+		
+		/// <summary>
+		/// The first step of GameConfig's WheelFTUE script with the given type and attempt, or null
+		/// when there is no script or no such step.
+		/// </summary>
+		private static Engine.Config.WheelFTUEConfig FindFTUEStep(Engine.Config.WheelFTUEType type, int attempt)
+		{
+			if (GameConfig.Instance.WheelFTUE == null)
+				return null;
+			
+			foreach (Engine.Config.WheelFTUEConfig ftueConfig in GameConfig.Instance.WheelFTUE)
+			{
+				if (ftueConfig.Type == type && ftueConfig.Attempt == attempt)
+					return ftueConfig;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Walks the rewards, adding up Chance until the roll falls below the running total.
 		/// Example: chances 5, 3 and 2 give WeightSum 10; a roll of 6.2 is not below 5 but is below
 		/// 8, so the second reward wins. An empty list or a zero sum returns null.
